No test closes the port and then opens it again in the same session. If the form failed to release the device on close, or failed to attach to it again on the second open, typed keys would silently stop going out and nothing would catch it. That reopen path should be covered.

Today the open/close test stops as soon as the port is closed the first time. The only check that typed characters reach the cable is KeyPressGoesOutAsOneByte. It runs on a port opened once. A bug that leaves the old handle in place, or that never sets up reading and writing again on a second open, passes every existing case. Closing and reopening is something a user does whenever they switch devices, so it deserves its own case.

The new case opens the port, closes it, checks the closed state with AssertOpen(false), opens it again and presses a key. It then reads from the far end exactly as the one-byte test does. Asking for two bytes means a duplicated or stray byte shows up as a count other than 1. Both tests now need to fire OnKeyPress on the CommWindow through reflection. Rather than copy that two-line invocation, I move it into a small private helper next to Click, and KeyPressGoesOutAsOneByte calls it too. Its behaviour does not change: it still sends 'k' and reads up to two bytes. I keep OpenPort for both opens, because it already queues the port link for the dialog and asserts the open state, so a reopen that fails is reported at that point.

Take pressing 'r' after the reopen. With working code, other.Read(received, 0, 2) returns 1 and received[0] is 0x72. If the second open left the form unable to write, the read would probably give up and return 0 because of the time-out set on the far end, and the count assert would fail rather than hang. The case also asserts that messages is empty. An error box raised by the form during the second open would otherwise be answered by the timer and missed.

Nothing else in the fixture needs to change. The null-modem link stays in place across the close, so the second OpenPort can enqueue the same portLink.

@@ -98,6 +98,13 @@
 			((Button)form.Controls[name]).PerformClick();
 		}
 
+		// Hands a character to the comm window as if the user had typed it.
+		private void PressKey(char key)
+		{
+			typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(form.Controls["CommWindow"], new object[] { new KeyPressEventArgs(key) });
+		}
+
 		private void AssertOpen(bool open)
 		{
 			Assert.Equal(open ? "&Close Port" : "&Open Port", form.Controls["OpenClosePort"].Text);
@@ -156,12 +163,25 @@
 		public void KeyPressGoesOutAsOneByte()
 		{
 			OpenPort();
-			typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(form.Controls["CommWindow"], new object[] { new KeyPressEventArgs('k') });
+			PressKey('k');
 			byte[] received = new byte[2];
 			// Asking for two bytes lets an extra byte sent with the key show up as a count of 2.
 			Assert.Equal(1, other.Read(received, 0, 2));
 			Assert.Equal((byte)'k', received[0]);
+		}
+
+		[Fact]
+		public void ReopenedPortStillSendsKeyPresses()
+		{
+			OpenPort();
+			Click("OpenClosePort");
+			AssertOpen(false);
+			OpenPort();
+			PressKey('r');
+			byte[] received = new byte[2];
+			Assert.Equal(1, other.Read(received, 0, 2));
+			Assert.Equal((byte)'r', received[0]);
+			Assert.Empty(messages);
 		}
 
 		[Fact]
